Attendance entries whose Time Out is earlier than, or the same as, their Time In are accepted today when arrival and departure fall on the same date. Only the two dates are compared, although the error text talks about times. Such an entry describes a working day that ends before it starts, so it should be refused on both insert and edit. The message should show the two times and tell night-shift staff to enter the next day as Departure Date. Shifts ending on a later date must still be accepted, and all existing checks and messages must stay as they are.

The last rule in `validate` throws "Time Out must be greater than Time In", but its condition is `_schema.DepartureDate < _schema.Date`. It never looks at `TimeIn` or `TimeOut`, and the comment above it says as much: with both dates on the same day it passes whatever the times are. The wording promises a check on times that the code does not make. Since Insert and Edit both run `validate` before writing, an impossible working day gets through either way.

Take an entry with Date and DepartureDate both on 5 March 2024, TimeIn 17:00 and TimeOut 08:00. Under the present lines neither time is midnight, so both count as entered, and the departure date is not less than the arrival date, so nothing throws. Under the new lines the date rule still passes, then the time check finds 08:00 not later than 17:00 and throws a message beginning "Time Out (08:00:00) must be later than Time In (17:00:00) on the same date". With the times swapped round, the entry passes both before and after.

The case I must not break is the night shift. Arriving on 5 March at 22:00 and leaving on 6 March at 06:00 has a smaller time of day on the way out, yet it is perfectly valid. So the new check applies only when the two calendar dates are equal and returns at once otherwise. Someone who works that shift but leaves the departure date on 5 March is now stopped. That is the likeliest honest mistake here, so the message tells them to enter the next day as Departure Date.

I could fold everything into one condition by building a full arrival moment and a full departure moment and comparing those. I prefer to leave the date rule alone and add a second step after it. The existing condition compares the complete `DateTime` values, so if a caller ever passes dates with a time part, its outcome depends on that part. Replacing it might change which entries it refuses. Keeping it also keeps its message exactly as it is for a departure date before the arrival date, and the new message appears only for the new case.

Inside the new check I compare `TimeOfDay` rather than the raw `TimeIn` and `TimeOut`. Both are evidently `DateTime` values, since they are formatted with `HH:mm:ss`, and so they carry a date part as well. I do not know what the callers put there; it is probably today's date or some fixed one, and it may differ between the two fields. The real dates live in `Date` and `DepartureDate`, so those should decide the day and the time fields only the hour. For the same reason I compare the `.Date` part of the two date fields when deciding whether they match.

Equal times are the one boundary to settle. The existing text says "greater than", and an entry that starts and ends at 09:00 records no work, so I refuse equality too. Midnight needs nothing new: the checks before this one already treat 00:00:00 as not entered, so such an entry still gets its present message and never reaches the comparison. I print the times with seconds, because two times a few seconds apart would otherwise look identical in the message.

There is a consequence for editing. If records with reversed times are already saved, changing any other field on them will be refused until the times or the departure date are corrected. I think that is right, because the record is wrong as it stands. The factory creates this class with `new EmployeeAttendance()`, so I add no constructor argument or switch. The comments on `validate` that describe the last rule as dates only, and the checks as identical to the manual attendance ones, also have to change.

A test should pin down these cases: same date with reversed times throws and shows both times, same date with equal times throws, same date in normal order passes, and a 22:00 to 06:00 shift ending the next day passes. It should also confirm that a departure date before the arrival date still gives the old message. Running the reversed case through both Insert and Edit would show that neither path writes it.

@@ -17,7 +17,9 @@
 {
     /// <summary>
     /// Business rules for regular attendance. Unlike the manual request class, Insert and Edit run
-    /// validate before writing, so a bad entry throws before any data call.
+    /// validate before writing, so a bad entry throws before any data call. An entry that arrives
+    /// and departs on the same date must also leave later than it arrives; a night shift is entered
+    /// with the next day as its departure date.
     /// </summary>
     class EmployeeAttendance : IBLEmployeeAttendance
     {
@@ -68,9 +70,10 @@
 
 
         /// <summary>
-        /// These checks are the same as the manual attendance ones. DateTime.MinValue formats as
-        /// 01/01/0001, so unset dates are rejected. A time left at midnight counts as not entered,
-        /// and the last rule compares only the departure date with the arrival date.
+        /// These checks follow the manual attendance ones, except that the order of the times on a
+        /// single date is checked only here. DateTime.MinValue formats as 01/01/0001, so unset
+        /// dates are rejected. A time left at midnight counts as not entered. The departure date is
+        /// compared with the arrival date first, and the times are compared after that.
         /// </summary>
         void validate(EmployeeAttendanceSchema _schema)
         {
@@ -102,11 +105,13 @@
             if (_schema.TimeOut.ToString("HH:mm:ss") == "00:00:00")
                 throw new System.Exception("Please Enter TimeOut");
 
-            // TimeIn and TimeOut play no part here. With Date on day 5 and DepartureDate on day 4
-            // this throws, but with both on day 5 it passes whatever the times are.
+            // This rule looks at the dates only. With Date on day 5 and DepartureDate on day 4 it
+            // throws; with both on day 5 the times decide, in the check that follows.
             if (_schema.DepartureDate < _schema.Date)
                 throw new System.Exception("Time Out must be greater than Time In");
 
+            validateSameDayTimes(_schema);
+
 
 
         }
@@ -219,5 +224,26 @@
             IDBEmployeeManualAttendance _objDB = (IDBEmployeeManualAttendance)EssDataFactory.GetEmployeeManualAttendance();
             return _objDB.SelectAdminstrativeToTeam(_envelope);
         }
+
+        /// <summary>
+        /// Rejects an entry that arrives and departs on the same date without leaving later than it
+        /// arrives. Equal times are rejected too. Entries that end on another date are not checked
+        /// here, so a shift from 22:00 to 06:00 the next day passes.
+        /// </summary>
+        void validateSameDayTimes(EmployeeAttendanceSchema _schema)
+        {
+            if (_schema.DepartureDate.Date != _schema.Date.Date)
+                return;
+
+            // The day comes from Date and DepartureDate, so any date part carried by TimeIn and
+            // TimeOut is ignored.
+            TimeSpan _timeIn = _schema.TimeIn.TimeOfDay;
+            TimeSpan _timeOut = _schema.TimeOut.TimeOfDay;
+
+            if (_timeOut <= _timeIn)
+                throw new System.Exception("Time Out (" + _schema.TimeOut.ToString("HH:mm:ss")
+                    + ") must be later than Time In (" + _schema.TimeIn.ToString("HH:mm:ss")
+                    + ") on the same date. If the shift ends on the next day, please enter that day as Departure Date");
+        }
     }
 }
